Quiz answers are judged by which button was pressed, even when two buttons carry the same text. If an extra label repeats a correct answer, or one answer appears twice in an order quiz, the player sees two identical buttons and is marked wrong for picking the "other" one. Nothing on screen lets them tell the two apart.

Buttons that show the same text should be judged alike, in the four-choice quiz and in the order quiz. In the order quiz, pressing a button that was already used must still count as wrong. Quizzes whose labels all differ must be judged exactly as today.

Both judging methods here decide by identity of position, not by what the player reads. In the four-choice rule, Judge returns order[buttonPos] == 0, so only the button holding answer index 0 is right. In QuizAnswer6Rule, Judge compares CorrectButtonMap[progress[playerNo]] with buttonPos and returns false on any mismatch. Each answer has exactly one acceptable button, whatever text the other buttons show.

That holds only while every label is different. Nothing in the order rule's label placement enforces it: label i simply goes to button positions[i], and the first entries of positions become the correct buttons. If an extra label has the same text as an answer, or two answers in the sequence share their text, two buttons look identical and only one is accepted at that step. The player has no information that would help, so the verdict comes down to luck.

Take an order quiz with answers A and B, extra labels A, C, D, E, and positions {4,1,5,0,2,3}. A sits on button 4, B on button 1 and the second A on button 5, so CorrectButtonMap is 4, 1. A player who presses 5 first has read the quiz correctly, but the present comparison sees 4 against 5 and returns false at once. With the label comparison, button 5 shows A, which is the text expected at step one, so the result is null and the answer stays open. Pressing 1 then completes it as true.

The four-choice case is the same fault in miniature. With order {2,0,3,1} and answers[2] equal to answers[0], button 0 gives order[0] == 0, which is false, although it shows the correct text. Comparing record.answers[order[buttonPos]] with record.answers[0] gives true for button 0 and still gives true for button 1. Buttons 2 and 3 stay wrong as long as their texts differ from answers[0].

I could drop repeated labels while the buttons are being set up instead. That changes how many buttons a quiz offers, and it cannot work when the repetition is inside the answer sequence itself, because there both copies are needed. Judging by text leaves the layout and the shuffle alone and covers both sources of repetition. It also keeps CorrectButtonMap with its present contents and type, which matters because it is public and a panel probably reads it to reveal the solution. It remains one valid solution, just no longer the only one, and its comment has to say so.

Comparing text alone would open a new hole in the order quiz. With answers A, B, A and a map of 4, 1, 5, a player could press 4, 1, 4 and be judged correct with one button used twice. Today that third press fails because the map expects 5. I want to keep that outcome, so the rule has to remember which buttons each player has already used, and a repeat has to be wrong regardless of its text. The sequence 5, 1, 4, which fails on its first press today, becomes null, null, true.

Once the used buttons are kept, the separate progress counter is redundant: the number of used buttons is the step the player is on. I would rather replace the int array with one list of positions per player than keep two pieces of state that must agree. The lists are short, never longer than the number of answers, so a linear Contains is enough. Only accepted presses are added, which means the count advances exactly where progress advances now.

The reset has to follow. ResetInput clears the progress array today, and it must empty every player's list instead, otherwise the next quiz would start partway through the map and refuse buttons used in the previous one. The lists should exist from construction, as the array does, so that neither the reset nor a press depends on some earlier call having created them.

When all labels differ, equal text implies the same button, so both rules return the same result as before for every press, including the null for an unfinished sequence. QuizSequence calls SetPlayerSelectResult with a player number, a button position and a time, and none of that needs to change. The comparison is plain string equality, so labels that differ in case or character width remain different answers. That seems right, since a player can see such a difference.

Tests should pin the four-choice case with a repeated correct text, and the order quiz with a duplicate among the extra labels. For a repeated answer they should cover both button orders and the 4, 1, 4 case, which must end as false. One more check should reset between two quizzes and confirm that a button used in the first is accepted again in the second, and another that one player's presses do not use up buttons for anyone else.

@@ -68,7 +68,9 @@
 		/// </summary>
 		protected virtual bool? Judge(int playerNo, int buttonPos)
 		{
-			return order[buttonPos] == 0;
+			// order[buttonPos] is the answer shown on the button. The texts are compared, not the
+			// indexes, so a button that repeats the text of answers[0] is correct as well.
+			return record.answers[order[buttonPos]] == record.answers[0];
 		}
 
 		protected virtual void ResetInput() { }
@@ -251,13 +253,20 @@
 	}
 
 	/// <summary>
-	/// 順番当て: 正解の答えを並び順どおりに押す。違うボタンを押した時点で不正解
+	/// 順番当て: 正解の答えを並び順どおりに押す。違う文言のボタンか、もう使ったボタンを
+	/// 押した時点で不正解。同じ文言のボタンはどれを先に押してもよい
 	/// </summary>
 	public class QuizAnswer6Rule : QuizAnswerRule
 	{
-		/// <summary>正解の答えの順番 -> ボタン位置</summary>
+		/// <summary>
+		/// 正解の答えの順番 -> ボタン位置。同じ文言のボタンが他にあれば、これは正解の一例
+		/// </summary>
 		public int[] CorrectButtonMap { get; private set; }
-		readonly int[] progress = new int[QuizParamData.PlayerCount];
+		/// <summary>
+		/// プレイヤーごとの、正しく押したボタン位置。個数がそのまま進み具合になる
+		/// </summary>
+		readonly List<int>[] usedPositions = Enumerable.Range(0, QuizParamData.PlayerCount)
+			.Select(_ => new List<int>()).ToArray();
 
 		public override void SetupAnswers(QuizRecord record)
 		{
@@ -270,8 +279,9 @@
 			for (int i = 0; i < labels.Length; i++)
 			{
 				// Label i goes to button positions[i], so the first answers.Length entries of
-				// positions list the correct buttons in answer order: positions {4,1,5,0,2,3} with
-				// three answers gives 4, 1, 5.
+				// positions list one correct button per answer, in answer order: positions
+				// {4,1,5,0,2,3} with three answers gives 4, 1, 5. Another button may carry the
+				// same text, and Judge accepts that one too.
 				ButtonLabels[positions[i]] = labels[i];
 			}
 			CorrectButtonMap = positions.Take(record.answers.Length).ToArray();
@@ -279,21 +289,30 @@
 
 		protected override void ResetInput()
 		{
-			// Called from ResetPlayerSelected, so each player restarts at the first answer.
-			System.Array.Clear(progress, 0, progress.Length);
+			// Called from ResetPlayerSelected, so each player restarts at the first answer with
+			// every button unused.
+			foreach (var used in usedPositions)
+			{
+				used.Clear();
+			}
 		}
 
 		protected override bool? Judge(int playerNo, int buttonPos)
 		{
-			// A wrong button ends the answer as incorrect at once. A right one advances the
-			// player's progress, and the answer becomes correct after the last one, staying null
-			// until then.
-			if (CorrectButtonMap[progress[playerNo]] != buttonPos)
+			// The press is judged by the button's text, since the player cannot tell two buttons
+			// with the same text apart. A wrong text, or a button the player has already used,
+			// ends the answer as incorrect at once. A right one is added to the used buttons, and
+			// the answer becomes correct after the last one, staying null until then: with
+			// answers A, B, A on buttons 4, 1, 5, both 4, 1, 5 and 5, 1, 4 are correct, but
+			// 4, 1, 4 is not.
+			var used = usedPositions[playerNo];
+			string expectedLabel = ButtonLabels[CorrectButtonMap[used.Count]];
+			if (used.Contains(buttonPos) || ButtonLabels[buttonPos] != expectedLabel)
 			{
 				return false;
 			}
-			progress[playerNo]++;
-			return progress[playerNo] == CorrectButtonMap.Length ? true : (bool?)null;
+			used.Add(buttonPos);
+			return used.Count == CorrectButtonMap.Length ? true : (bool?)null;
 		}
 	}
 
